The two establishment lists of a market rule are meant to split all establishments into those linked to the rule and those not linked. Today they are two separately written queries, one a join and one a NOT IN subquery, and only a comment keeps them complementary and sorted alike. The table names are also retyped in every statement. The queries should come from shared definitions so the two lists cannot drift apart. As a consequence, an establishment linked twice to the same rule should appear once in the linked list instead of twice.

Every statement in this repository spells out its table name by hand. ksReembolsoRegraMercado appears in both Listar overloads, in Incluir and in AlteraRegraMercado. ksReembolsoRegraMercadoEstabelecimento appears in DeletarRegraMercadoEstabelecimento, in IncluirRegraMercadoEstabelecimento and inside both establishment queries. A typo in any one of them only shows up when that statement runs. That is a small but real cost in a class whose whole job is these few statements.

The more important duplication is in the pair ListarEstabelecimento and ListarEstabelecimentoNaoAssociado. The header comment promises that together they split all establishments into linked and not linked. The second method's comment promises it is the complement of the first, sorted the same way. Nothing in the code enforces either promise. The linked list joins ksEstabelecimento to the link table and filters on x.mercadoRegraId. The unlinked list uses NOT IN over a subquery on the same link table. Both carry their own ORDER BY. If someone changes the filter or the sort in one, the other does not follow.

The two shapes also disagree in one case. The link table has no update path: links are deleted all at once and reinserted one at a time through IncluirRegraMercadoEstabelecimento. Nothing in these lines stops the same estabelecimentoId from being inserted twice for a rule. If that happens, the JOIN returns the establishment once per link row, while the NOT IN side treats it as a single linked establishment. So the two lists are not a clean split of the establishments.

I will define the two table names once as constants and build each statement from them by string concatenation, which is how the file already joins long SQL. I will also define the link subquery once, as the establishment ids linked to rule @p0. Both lists will then go through one private method that takes the rule id and a flag. The method filters ksEstabelecimento with IN or NOT IN against that subquery and always sorts by estabelecimentoRazaoSocial. The two public methods keep their names and signatures and just call it with true or false. The factory keeps constructing the class exactly as before.

I prefer IN over keeping the JOIN for the linked side because only IN makes the two halves truly the same query with one word negated. The JOIN could be kept with a DISTINCT added. That would leave two different query shapes to keep in sync, which is the problem I want to remove. I am not touching the column mapping in Lista and Estabelecimentos. I am also leaving the text binding of the id in IncluirRegraMercadoEstabelecimento alone, because that is the stored format the lists read back.

Here is an example. Take rule 7 with links "3" and "5", and establishments 3 "Beta", 5 "Alfa" and 9 "Gama". Today ListarEstabelecimento(7) gives Alfa, Beta and ListarEstabelecimentoNaoAssociado(7) gives Gama. After the change both results are the same. Now suppose "3" has been linked to rule 7 twice. Today the linked list gives Alfa, Beta, Beta. After the change it gives Alfa, Beta, and the unlinked list still gives Gama. That difference is intended and the task names it. For rule 8 with no links, both versions give an empty linked list and all three establishments, sorted, in the unlinked one.

The subquery text built from the constants is character for character the subquery the NOT IN list already uses. The unlinked list is therefore unchanged, including the usual NOT IN behaviour with NULLs; estabelecimentoId is never NULL here, since it is always bound from a string. The linked list changes from a JOIN comparing x.estabelecimentoId = e.estabelecimentoId to an IN over the same columns. Under SQLite's comparison rules that is probably the same match for the text values stored here, but it should be checked against a database whose ksEstabelecimento ids are declared with a non-text affinity. Rows with equal estabelecimentoRazaoSocial had no defined order before and still have none. The SELECT * on ksEstabelecimento returns the same columns the old e.* did.

The rule statements build to exactly the same SQL text as now. Listar, Incluir with its last_insert_rowid read in one Consultar call, AlteraRegraMercado and the delete and insert of links therefore behave identically. The comment on ListarEstabelecimentoNaoAssociado needs a new wording, because the complement property now comes from the shared query rather than from care. The new method gets a short note on why it uses IN.

A test should create a rule, link two establishments, and assert that the two lists are disjoint, together cover every establishment, and are each sorted by estabelecimentoRazaoSocial. It should then insert one of the links a second time and assert that the linked list still holds that establishment only once. A last check should confirm that ListarEstabelecimentoNaoAssociado gives the same result as before for a rule with no links at all.

@@ -14,6 +14,12 @@
 {
     public class ReembolsoRegraMercadoRepositorio : RepositorioBase, IReembolsoRegraMercado
     {
+        private const string TabelaRegra = "ksReembolsoRegraMercado";
+        private const string TabelaVinculo = "ksReembolsoRegraMercadoEstabelecimento";
+
+        // The establishment ids linked to rule @p0; both establishment lists filter against it.
+        private const string VinculosDaRegra = "SELECT estabelecimentoId FROM " + TabelaVinculo + " WHERE mercadoRegraId = @p0";
+
         private static List<ReembolsoRegraMercado> Lista(DataTable tabela)
         {
             return tabela.Rows.Cast<DataRow>().Select(r => new ReembolsoRegraMercado { id = Convert.ToInt32(r["id"]), nomeMercado = Texto(r, "nomeMercado") }).ToList();
@@ -26,52 +32,58 @@
 
         public List<ReembolsoRegraMercado> Listar()
         {
-            return Lista(Consultar("SELECT * FROM ksReembolsoRegraMercado ORDER BY nomeMercado"));
+            return Lista(Consultar("SELECT * FROM " + TabelaRegra + " ORDER BY nomeMercado"));
         }
 
         public ReembolsoRegraMercado Listar(int id)
         {
             // An unknown id gives an empty rule, not null.
-            return Lista(Consultar("SELECT * FROM ksReembolsoRegraMercado WHERE id = @p0", id)).FirstOrDefault() ?? new ReembolsoRegraMercado();
+            return Lista(Consultar("SELECT * FROM " + TabelaRegra + " WHERE id = @p0", id)).FirstOrDefault() ?? new ReembolsoRegraMercado();
         }
 
         public int Incluir(ReembolsoRegraMercado regra)
         {
             // The insert and last_insert_rowid run in one Consultar call, so the id read back is
             // the rowid this insert created.
-            return Convert.ToInt32(Consultar("INSERT INTO ksReembolsoRegraMercado (nomeMercado) VALUES (@p0); SELECT last_insert_rowid() AS id", regra.nomeMercado).Rows[0]["id"]);
+            return Convert.ToInt32(Consultar("INSERT INTO " + TabelaRegra + " (nomeMercado) VALUES (@p0); SELECT last_insert_rowid() AS id", regra.nomeMercado).Rows[0]["id"]);
         }
 
         public void AlteraRegraMercado(ReembolsoRegraMercado regra)
         {
-            Executar("UPDATE ksReembolsoRegraMercado SET nomeMercado = @p0 WHERE id = @p1", regra.nomeMercado, regra.id);
+            Executar("UPDATE " + TabelaRegra + " SET nomeMercado = @p0 WHERE id = @p1", regra.nomeMercado, regra.id);
         }
 
         public void DeletarRegraMercadoEstabelecimento(ReembolsoRegraMercado regra)
         {
             // Removes every link of the rule at once; IncluirRegraMercadoEstabelecimento then adds
             // the new set back one at a time.
-            Executar("DELETE FROM ksReembolsoRegraMercadoEstabelecimento WHERE mercadoRegraId = @p0", regra.id);
+            Executar("DELETE FROM " + TabelaVinculo + " WHERE mercadoRegraId = @p0", regra.id);
         }
 
         public void IncluirRegraMercadoEstabelecimento(int mercadoRegraId, int estabelecimentoId)
         {
             // The int id is bound as text, the same form as the string estabelecimentoId that the
             // establishment lists read back.
-            Executar("INSERT INTO ksReembolsoRegraMercadoEstabelecimento (mercadoRegraId, estabelecimentoId) VALUES (@p0, @p1)", mercadoRegraId, estabelecimentoId.ToString());
+            Executar("INSERT INTO " + TabelaVinculo + " (mercadoRegraId, estabelecimentoId) VALUES (@p0, @p1)", mercadoRegraId, estabelecimentoId.ToString());
         }
 
         public List<Estabelecimento> ListarEstabelecimento(int mercadoRegraId)
         {
-            return Estabelecimentos(Consultar("SELECT e.* FROM ksEstabelecimento e JOIN ksReembolsoRegraMercadoEstabelecimento x ON x.estabelecimentoId = e.estabelecimentoId " +
-                "WHERE x.mercadoRegraId = @p0 ORDER BY e.estabelecimentoRazaoSocial", mercadoRegraId));
+            return EstabelecimentosPorVinculo(mercadoRegraId, true);
         }
 
         public List<Estabelecimento> ListarEstabelecimentoNaoAssociado(int mercadoRegraId)
         {
-            // The complement of ListarEstabelecimento for the same rule, sorted the same way.
-            return Estabelecimentos(Consultar("SELECT * FROM ksEstabelecimento WHERE estabelecimentoId NOT IN " +
-                "(SELECT estabelecimentoId FROM ksReembolsoRegraMercadoEstabelecimento WHERE mercadoRegraId = @p0) ORDER BY estabelecimentoRazaoSocial", mercadoRegraId));
+            // The complement of ListarEstabelecimento for the same rule: the same query with the
+            // filter negated, so both stay sorted the same way.
+            return EstabelecimentosPorVinculo(mercadoRegraId, false);
+        }
+
+        private List<Estabelecimento> EstabelecimentosPorVinculo(int mercadoRegraId, bool associado)
+        {
+            // IN rather than a JOIN, so an establishment linked twice to the rule is listed once.
+            return Estabelecimentos(Consultar("SELECT * FROM ksEstabelecimento WHERE estabelecimentoId " + (associado ? "IN" : "NOT IN") +
+                " (" + VinculosDaRegra + ") ORDER BY estabelecimentoRazaoSocial", mercadoRegraId));
         }
     }
 }
